Re-sorting the bookmark panel always selects the first row, so the bookmark the user had chosen is silently swapped for another, and the next move, edit or delete acts on the wrong one. With no bookmarks, sorting still asks for row 0, and the commands that follow trust whatever index the list reports, even one with no row behind it. The selection should follow the chosen bookmark through a sort, falling back to the first row only when that bookmark is gone or nothing was chosen. Move, edit and delete should treat a rowless selection as no selection.

The panel's commands identify a bookmark in two steps: the list reports a selected index, and the actor turns that index into a name through the default view of the list's table. That works only while the index belongs to the rows in the table. The sort actor is where the link breaks, because it hands the list a new table in a new order and then sets SelectedIndex to 0 whatever was selected before.

The existing comment there gives the motive: move, edit and delete should have a target right after sorting. That is reasonable when nothing was selected. When something was, the user loses their choice without having touched the list, and the replacement is simply whichever bookmark the new order puts on top. For delete, that is a poor way to pick a victim.

Take three bookmarks in document order: Summary, Budget, Appendix. The list shows them by position and the user has Summary selected, at row 0. Sorting by name gives Appendix, Budget, Summary. The present code assigns 0 again, so the highlight appears not to move, yet the selected bookmark is now Appendix. A delete at that point works out the name Appendix. With the change, the sort remembers Summary, finds it at row 2 of the new view and selects row 2, so delete still means Summary.

The second weakness comes from the same assignment. If the document has no bookmarks, the new table has no rows, but SelectedIndex is still set to 0. What the list control does with an index that has no row still has to be checked. If it keeps the value, SelectedIndexes probably holds a single 0, the Count test passes, and DefaultView[0] on an empty view throws IndexOutOfRangeException. The user should get the ordinary no-selection message instead.

The edit, delete and move actors share that exposure, since each checks only that the selection is non-empty before indexing the view. An index can also outlive its row if the list is refilled with fewer bookmarks while a later row stays selected. With a selected index of 4 and a view of three rows, the present lookup throws in all three. With the new lookup, 4 is not below 3, the result is null, and each actor shows IDS_BOOKMARK_ERROR_NOSELECT and returns false.

I want one answer to the question of which bookmark is selected, because the sort now needs it as well. So the lookup goes into BookmarkWSUtil as GetSelectedBookmarkName. It takes the list view, uses only the first selected index as today, checks that index against the default view's count, and reads column 0 through DefaultView. The remarks about the first index and the displayed order move with it, since that is where they now apply.

The other option is to leave the three actors alone and only avoid selecting a row in an empty view during a sort. That fixes the sort itself but leaves the three lookups trusting an index they have no reason to trust. It would also mean a fourth copy of the lookup in the sort actor, and that copy would need the range check anyway, because the old list may already be out of step when the sort runs.

I remember the name rather than the old position number. The table is rebuilt on each sort, and the position column is the index in the manager's order, so a bookmark inserted or removed in between could shift it onto a neighbour. The name is also what the commands pass to the manager, so following it keeps the highlight and the eventual target in agreement. The insert actor refuses a name that already exists, so a name probably matches one row at most; if it ever matched more, the first would win.

Timing matters in the sort actor. The name has to be read before listView.Clear() and before the new table is assigned, because the old index only makes sense against the old rows. After the assignment, FindBookmarkRow walks the default view of the new table, which is in display order, and returns the matching row or -1. Scanning Rows instead would return a position in build order, which is wrong whenever the view is sorted differently.

The fallbacks keep today's behaviour where it is sensible. With no earlier selection the name is null, nothing matches, and row 0 is selected as it is now. The same happens if the chosen bookmark no longer exists in the rebuilt table. If the view has no rows, I leave SelectedIndex alone rather than assign -1, because whether the control accepts -1 as a way to clear the selection would need checking. Any index left over in that case is rejected by the range check when a command reads it.

The first sort after the panel opens needs care, because the list may not have been given a table yet. The present sort never reads listView.dataTable, so it cannot fail on that. Mine does read it, so GetSelectedBookmarkName returns null when there is no table, before it looks at the indexes, and the sort goes on to select row 0.

In the edit actor, the order of work around the dialog resources should not move. The parameter set and action already exist by the time the selection is read, and the no-selection branch disposes both. I keep that branch and only change its condition to oldName being null, so an index without a row now passes through the same cleanup instead of escaping as an exception before either Dispose call. The FindBookmark check that follows stays, since a row can exist in the list for a bookmark that has left the document.

The updaters and the panel itself already call GetBookmarkWorspace, GetBookmarkManager and GetBookmarkData. Those signatures are not touched; the two new helpers sit beside them. The class summary says every call looks up the current frame again, which would be untrue of helpers that work only on the list or table passed in, so I reword it to cover just those that reach the panel or the document.

A test should pin the Summary case in both directions, checking the name at the selected row as well as the index. It should cover sorting with nothing selected, sorting after the selected bookmark has gone from the document, and sorting an empty document, followed by move, edit and delete each returning false with the no-selection message. A selected index equal to the row count is worth its own case, because that is the boundary the range check has to get right.

@@ -23,8 +23,9 @@
 namespace Hwp.Actor
 {
     /// <summary>
-    /// Stateless helpers shared by the bookmark actors; each call looks up the current frame again,
-    /// so results follow whichever frame is current at the time.
+    /// Stateless helpers shared by the bookmark actors; those that reach the panel or the document
+    /// look up the current frame again on each call, so results follow whichever frame is current
+    /// at the time. The selection helpers work only on the list or table passed in.
     /// </summary>
     static class BookmarkWSUtil
     {        
@@ -54,6 +55,54 @@
                 return bookmarkManager;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the bookmark behind the first selected row of the list, or null when
+        /// nothing is selected or the selected index has no row in the list's table.
+        /// </summary>
+        static public string GetSelectedBookmarkName(ListView bookList)
+        {
+            // The list has no table until it is filled for the first time.
+            DataTable data = bookList.dataTable;
+            if (data == null)
+            {
+                return null;
+            }
+
+            // Only the first selected index is used; any further selected rows are ignored.
+            IList<int> selectedIndex = bookList.SelectedIndexes;
+            if (selectedIndex.Count == 0)
+            {
+                return null;
+            }
+
+            // An index can outlive its row when the list is refilled with fewer bookmarks.
+            int index = selectedIndex[0];
+            if (index < 0 || index >= data.DefaultView.Count)
+            {
+                return null;
+            }
+
+            // Reads through DefaultView, not Rows, so the index matches the row as displayed after
+            // sorting; column 0 is the name column.
+            return data.DefaultView[index][0] as string;
+        }
+
+        /// <summary>
+        /// Returns the displayed row of the named bookmark in the table's default view, or -1 when
+        /// no row carries that name.
+        /// </summary>
+        static public int FindBookmarkRow(DataTable data, string szName)
+        {
+            for (int i = 0; i < data.DefaultView.Count; i++)
+            {
+                if ((data.DefaultView[i][0] as string) == szName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -231,11 +280,21 @@
                     ListView listView = workspace.Find("IDC_BookmarkList", true) as ListView;
                     if (listView != null)
                     {
+                        // Read before the list is cleared, while the selected index still belongs
+                        // to the rows it was made on.
+                        string szSelected = BookmarkWSUtil.GetSelectedBookmarkName(listView);
+
                         listView.Clear();
                         listView.dataTable = data;
-                        // Row 0 of the sorted view becomes selected, so move, edit and delete have
-                        // a target right after sorting.
-                        listView.SelectedIndex = 0;
+
+                        // The selection follows the bookmark to its new row. Without an earlier
+                        // selection, or when that bookmark is gone, row 0 is selected so that move,
+                        // edit and delete have a target; an empty view has no row to select.
+                        if (data.DefaultView.Count > 0)
+                        {
+                            int row = BookmarkWSUtil.FindBookmarkRow(data, szSelected);
+                            listView.SelectedIndex = (row < 0) ? 0 : row;
+                        }
                     }
 
                     data.Dispose();
@@ -273,10 +332,10 @@
             action.GetDefault(set);
 
             ListView bookList = workspace.Find("IDC_BookmarkList", true) as ListView;
-            // Only the first selected index is used; any further selected rows are ignored.
-            IList<int> selectedIndex = bookList.SelectedIndexes;
-
-            if (selectedIndex.Count == 0)
+            // Null covers both an empty selection and an index whose row no longer exists.
+            oldName = BookmarkWSUtil.GetSelectedBookmarkName(bookList);
+
+            if (oldName == null)
             {                
                 HwpApp.Framework.InfoMessageUsingKey("IDS_BOOKMARK_ERROR_NOSELECT");
                 if (set != null) set.Dispose();
@@ -284,11 +343,6 @@
                 return false;
             }
 
-            int index = selectedIndex[0];
-            // Reads through DefaultView, not Rows, so the index matches the row as displayed after
-            // sorting; column 0 is the name column.
-            oldName = bookList.dataTable.DefaultView[index][0] as string;
-
             // The list can lag behind the document, so the name is checked before it is offered
             // for renaming.
             if (bookmarkManager.FindBookmark(oldName) == false)
@@ -334,18 +388,15 @@
             if (workspace != null && bookmarkManager != null)
             {
                 ListView bookList = workspace.Find("IDC_BookmarkList", true) as ListView;
-                IList<int> selectedIndex = bookList.SelectedIndexes;
-
-                if (selectedIndex.Count == 0)
+                // Same lookup as the edit actor, keeping the selected index aligned with the
+                // sorted display.
+                string szName = BookmarkWSUtil.GetSelectedBookmarkName(bookList);
+
+                if (szName == null)
                 {
                     HwpApp.Framework.InfoMessageUsingKey("IDS_BOOKMARK_ERROR_NOSELECT");
                     return false;
                 }
-
-                int index = selectedIndex[0];
-                // Same DefaultView lookup as the edit actor, keeping the selected index aligned
-                // with the sorted display.
-                string szName = bookList.dataTable.DefaultView[index][0] as string;
 
                 if (bookmarkManager.FindBookmark(szName) == false)
                 {
@@ -384,16 +435,13 @@
             if (workspace != null && bookmarkManager != null)
             {
                 ListView bookList = workspace.Find("IDC_BookmarkList", true) as ListView;
-                IList<int> selectedIndex = bookList.SelectedIndexes;
-
-                if (selectedIndex.Count == 0)
+                string szName = BookmarkWSUtil.GetSelectedBookmarkName(bookList);
+
+                if (szName == null)
                 {
                     HwpApp.Framework.InfoMessageUsingKey("IDS_BOOKMARK_ERROR_NOSELECT");
                     return false;
                 }
-
-                int index = selectedIndex[0];
-                string szName = bookList.dataTable.DefaultView[index][0] as string;
 
                 if (bookmarkManager.FindBookmark(szName) == false)
                 {
